While a command runs off the UI thread, the method list says it has no rows, yet looking up a row, enumerating, searching or copying still reaches the live table the command may be changing. Sorting and filtering also act on it at once. The globals band is not refreshed after such a command, so it can keep showing an outdated batch attributes object.

Until the command ends, the list should look empty to every read and search. Sort and filter requests should wait and then take effect, with any error surfacing at that point. Globals should refresh after every command.

The wrapper already has a notion of being suspended. When a command starts off the UI thread it is put into that state, and when the command ends Resume brings it back. What the state means is only half worked out: Count checks m_suspend and answers 0, and its own comment admits that enumeration and the indexer are not gated the same way. A control that trusts Count is protected, and one that uses anything else is not.

Take a view holding 12 rows while a background command is running. Today Count gives 0, but IndexOf for the fifth row gives 4, the indexer at 4 returns that row, Contains says true and a foreach walks all 12. Those answers contradict each other, and each comes from a view whose table may be changing on another thread. The lock in the indexer probably does not help, since nothing here suggests the command takes the same lock.

With the new lines the same calls agree. Count is 0, IndexOf is -1, Contains is false, a foreach yields nothing and CopyTo copies nothing. The indexer at 4 throws IndexOutOfRangeException, the normal result of indexing an empty array. Once the command ends, all of them read the view again and give 12, 4, the row and so on, provided the command left those rows alone.

I want this to come from one decision rather than a flag test in every member, because scattered tests are how Count ended up as the only one covered. So a single property, VisibleRows, picks either the view or a shared empty array, and the read members go through it. An object array implements IList, so it already has the right behaviour for an empty list and I need no special class. Find is not part of IList, so it gets its own check and answers -1, the usual result for no match.

I considered returning null from the indexer while suspended, since that would be gentler on a careless control. It would also hide the mistake and hand back a row that is not a row, so an exception that matches Count is more honest. A control that honours the Reset and the zero count has no reason to ask for an index.

Sorting and filtering are a different matter, because they act on the view instead of reading it. ApplySort in both forms, RemoveSort, RemoveFilter and the Filter setter all go straight to m_view at present. If a user clicks a column header during a background command, the view reorders itself on the UI thread while the table is possibly being written on another one.

Rejecting those requests would lose the click, and blocking the UI thread until the command ends risks a deadlock, because Resume itself needs that thread through Invoke. So I hold the requests back and replay them in the order they came. For example, a filter followed by a descending sort during the command leaves the view untouched for now, and when the command ends the filter is applied first and then the sort. Outside a background command nothing waits: the request runs immediately, as it does today.

One consequence is that the Filter getter and the sort properties keep reporting what the view currently has until the waiting requests are applied. I accept that, because reporting a filter that is not yet in force would be a different kind of wrong answer. It does mean that reading Filter straight after setting it during a command gives the old value.

The replay belongs in Resume, on the UI thread, and before the flag is cleared. The present code clears m_suspend on the command thread and only then calls Invoke. If I kept that order, a fresh sort could slip in between and then be overwritten by an older waiting one. Clearing the flag inside the delegate closes that gap. It also means that whatever notifications the view raises while replaying are dropped by OnListChanged, and bound controls get the final Reset instead of one per request.

A waiting request can fail, most obviously a filter with bad syntax. Today the setter throws to whoever set it. When the request waits, the error can only appear at replay, so it comes out of the Invoke in Resume. I let it propagate rather than swallow it, but a finally block still clears the flag, refreshes the globals and raises the Reset, so one bad expression cannot leave the grid empty for good. Requests queued behind the failing one are discarded, which keeps them from reappearing after some later command.

The globals problem sits in OnCommandEnd. The branch for a command off the UI thread calls Resume and nothing else, while the refresh of m_globalsBindingObj lives only in the else branch. If a background command replaces the batch attributes of the method data set, the binding object stays on the previous one until some later command happens to finish on the UI thread. I move that block unchanged in substance into RefreshGlobals and have both paths reach it. In Resume it runs before the list Reset, so controls that re-read on that Reset find the current object.

Disposal needs a small addition. If the wrapper is disposed in the middle of a command, waiting requests must not be replayed against a disposed view, so Dispose empties the queue. RefreshGlobals is safe in that situation too: Dispose sets m_globalsBindingObj to null and RefreshGlobals checks it before touching m_state. The queue needs no lock as long as controls sort and filter from the UI thread, which is the normal rule for data binding, since the replay runs there as well.

Two limits stay as they are. The suspension is still a single flag, so if two background commands overlap, the first to finish lifts it. Counting starts and ends would cover that, but a missed end would then leave the list empty permanently, and I would want to check how the command context pairs its events first. The grid's use of CreateCommand to turn cell edits into commands is not involved in any of this.

A test should use a fake synchronize-invoke object that reports InvokeRequired as true. It should pin down that Count, IndexOf, Contains, Find, CopyTo, the indexer and enumeration all agree on an empty list between start and end, and that they recover afterwards. It should also check that a sort and a filter requested in between are applied in order before the Reset arrives, that an invalid filter still leaves the list readable, and that the globals object is rebound after a background command while a method is being edited.

@@ -14,6 +14,10 @@
     /// Provides access to different properties of a table in a method
     /// to data-bound controls as an IBindingListView
     /// </summary>
+    /// <remarks>
+    /// While a command runs off the UI thread the list is suspended. It then looks empty to
+    /// every read and search, and sort and filter requests wait until the command has ended.
+    /// </remarks>
     public sealed class MethodDataView :
         IDisposable, IBindingListView, ITypedList, ISupportInitializeNotification
     {
@@ -30,6 +34,18 @@
 
         ListChangedEventHandler m_listChanged;
         bool m_suspend;
+
+        /// <summary>
+        /// A sort or filter request to be carried out on the wrapped view
+        /// </summary>
+        delegate void ViewChange();
+
+        // Sort and filter requests made while suspended, oldest first. Filled by bound controls
+        // and emptied in Resume, both on the UI thread.
+        readonly Queue<ViewChange> m_pendingChanges = new Queue<ViewChange>();
+
+        // Stands in for the rows of the view while suspended
+        static readonly IList NoRows = new object[0];
         #endregion
 
         #region Construction
@@ -80,6 +96,9 @@
                     m_globalsBindingObj = null;
                 }
                    
+                // Requests still waiting for a command to end must not reach a disposed view
+                m_pendingChanges.Clear();
+
                 // Dispose of wrapped view
                 if (m_view != null)
                 {
@@ -136,16 +155,88 @@
         /// </summary>
         void Resume()
         {
-            // The flag is cleared first so the Reset below gets through OnListChanged and bound
-            // controls re-read the full row count.
-            m_suspend = false;
-
+            // Everything happens on the UI thread, so no request from a control can slip in
+            // between the waiting ones and the end of the suspension.
             m_state.SynchronizeInvoke.Invoke(
                 new EventHandler(
                     delegate(object sender, EventArgs e)
                     {
-                        OnListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+                        try
+                        {
+                            // Still suspended here, so the changes the view raises are dropped
+                            // and controls only see the Reset below.
+                            ApplyPendingChanges();
+                        }
+                        finally
+                        {
+                            // The flag is cleared before the Reset so that it gets through
+                            // OnListChanged and bound controls re-read the full row count. This
+                            // must happen even if a waiting request failed.
+                            m_suspend = false;
+                            RefreshGlobals();
+                            OnListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+                        }
                     }), new object[2]);
+        }
+
+        /// <summary>
+        /// Rows that clients may read at the moment: those of the wrapped view, or none at all
+        /// while a background command may be changing them
+        /// </summary>
+        IList VisibleRows
+        {
+            get { return m_suspend ? NoRows : (IList)m_view; }
+        }
+
+        /// <summary>
+        /// Carry out a sort or filter request now, or keep it until the list is resumed
+        /// </summary>
+        /// <param name="change">The request to carry out on the wrapped view</param>
+        void ChangeView(ViewChange change)
+        {
+            if (m_suspend)
+                m_pendingChanges.Enqueue(change);
+            else
+                change();
+        }
+
+        /// <summary>
+        /// Carry out the requests made while suspended in the order they were made
+        /// </summary>
+        void ApplyPendingChanges()
+        {
+            try
+            {
+                while (0 < m_pendingChanges.Count)
+                {
+                    ViewChange change = m_pendingChanges.Dequeue();
+                    change();
+                }
+            }
+            finally
+            {
+                // If a request failed, the ones behind it must not turn up after a later command
+                m_pendingChanges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Point the globals band at the current batch attributes and have it re-read them.
+        /// Must be called on the UI thread.
+        /// </summary>
+        void RefreshGlobals()
+        {
+            // Nothing to do unless somebody is listening for globals values
+            if (m_globalsBindingObj == null)
+                return;
+
+            // The batch attributes object is swapped for the one in the current method
+            // data set only while a method is being edited. In either case the globals
+            // band is told to re-read every value.
+            if (m_state.Context.EditingMethod)
+                m_globalsBindingObj.BoundObject = m_state.Context.MethodDataSet.BatchAttributes;
+
+            m_globalsBindingObj.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
 
@@ -170,24 +261,12 @@
         /// <param name="e">Not used</param>
         private void OnCommandEnd(object sender, CommandEventArgs e)
         {
-            // This branch must mirror OnCommandStart so every Suspend gets a Resume. Resume takes
-            // the InvokeRequired path, so it never reaches the globals refresh below.
+            // This branch must mirror OnCommandStart so every Suspend gets a Resume. Resume
+            // refreshes the globals itself, on the UI thread.
             if (m_state.SynchronizeInvoke.InvokeRequired)
                 Resume();
             else
-            {
-                // If listening for globals values, notify if our context object has changed
-                if (m_globalsBindingObj != null)
-                {
-                    // The batch attributes object is swapped for the one in the current method
-                    // data set only while a method is being edited. In either case the globals
-                    // band is told to re-read every value.
-                    if (m_state.Context.EditingMethod)
-                        m_globalsBindingObj.BoundObject = m_state.Context.MethodDataSet.BatchAttributes;
-
-                    m_globalsBindingObj.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
-                }
-            }
+                RefreshGlobals();
         }
         #endregion
 
@@ -294,18 +373,19 @@
 
         void IBindingListView.ApplySort(ListSortDescriptionCollection sorts)
         {
-            ((IBindingListView)m_view).ApplySort(sorts);
+            ChangeView(delegate { ((IBindingListView)m_view).ApplySort(sorts); });
         }
 
         string IBindingListView.Filter
         {
+            // A filter set while suspended is not reported until it is in force
             get { return ((IBindingListView)m_view).Filter; }
-            set { ((IBindingListView)m_view).Filter = value; }
+            set { ChangeView(delegate { ((IBindingListView)m_view).Filter = value; }); }
         }
 
         void IBindingListView.RemoveFilter()
         {
-            ((IBindingListView)m_view).RemoveFilter();
+            ChangeView(delegate { ((IBindingListView)m_view).RemoveFilter(); });
         }
 
         ListSortDescriptionCollection IBindingListView.SortDescriptions
@@ -351,11 +431,15 @@
 
         void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
-            ((IBindingList)m_view).ApplySort(property, direction);
+            ChangeView(delegate { ((IBindingList)m_view).ApplySort(property, direction); });
         }
 
         int IBindingList.Find(PropertyDescriptor property, object key)
         {
+            // No row can match while the list looks empty
+            if (m_suspend)
+                return -1;
+
             return ((IBindingList)m_view).Find(property, key);
         }
 
@@ -377,7 +461,7 @@
 
         void IBindingList.RemoveSort()
         {
-            ((IBindingList)m_view).RemoveSort();
+            ChangeView(delegate { ((IBindingList)m_view).RemoveSort(); });
         }
 
         ListSortDirection IBindingList.SortDirection
@@ -419,12 +503,12 @@
 
         bool IList.Contains(object value)
         {
-            return ((IList)m_view).Contains(value);
+            return VisibleRows.Contains(value);
         }
 
         int IList.IndexOf(object value)
         {
-            return ((IList)m_view).IndexOf(value);
+            return VisibleRows.IndexOf(value);
         }
 
         void IList.Insert(int index, object value)
@@ -457,7 +541,8 @@
             get
             {
                 object value = null;
-                IList list = m_view;
+                // While suspended every index is out of range, in line with a count of zero
+                IList list = VisibleRows;
 
                 // Locking here so that item info can't change while we're retrieving it
                 lock (list.SyncRoot)
@@ -472,19 +557,15 @@
         #region ICollection implementation
         void ICollection.CopyTo(System.Array array, int index)
         {
-            ((ICollection)m_view).CopyTo(array, index);
+            VisibleRows.CopyTo(array, index);
         }
 
         int ICollection.Count
         {
-            get
-            {
-                // While suspended the list reports no rows, so a control that re-reads after the
-                // Reset raised in Suspend sees an empty list instead of rows a background command
-                // may be changing. Enumeration and the indexer are not gated this way.
-                int count = m_suspend ? 0 : ((ICollection)m_view).Count;
-                return count;
-            }
+            // While suspended the list reports no rows, so a control that re-reads after the
+            // Reset raised in Suspend sees an empty list instead of rows a background command
+            // may be changing. Enumeration, lookups and the indexer use the same rows.
+            get { return VisibleRows.Count; }
         }
 
         bool ICollection.IsSynchronized
@@ -501,7 +582,7 @@
         #region IEnumerable implementation
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return ((IEnumerable)m_view).GetEnumerator();
+            return VisibleRows.GetEnumerator();
         }
         #endregion
 
